Some checks in the procedure prompt tests can pass while the prompt is broken. The descending id sort expects exactly the order the prompt already opens in, so a column menu that does nothing still satisfies it. The check that filter operator 0 keeps nothing is also satisfied by an error page, or by an operator that rejects every text. Make these checks fail when sorting or filtering does not really work, and keep every behaviour that is covered today. The listing expectations should stay exact for whatever data the tests seed.

The constructor seeds two procedures under entity LC: 7, described as CASA HABITACION, and 8, described as BODEGA INDUSTRIAL. The prompt opens ordered by description, so 8 comes before 7. The sort check then clicks the descending option of the id menu and expects 8, 7. That is the order the page already had, so the assertion says nothing about whether the click was handled. Only the ascending check, which expects 7, 8, shows that the menu does anything.

Rearranging the two descriptions does not cure this. With two rows there are only two possible orders, so the opening order always equals either the ascending or the descending one, and one of the two checks is always empty. A third LC row is the smallest thing that lets the opening, ascending and descending orders all differ. I could instead click ascending first and then post descending from the page that comes back, but that makes the second check depend on how sort state travels between pages, which is a different question from whether the option works.

I choose id 10 with the description TALLER MECANICO. It comes last by description, so the opening order is 8, 7, 10. Ascending by id is 7, 8, 10 and descending is 10, 8, 7, and no two of these agree. An id such as 6 with a late description would fail the purpose, because the opening order would be 8, 7, 6, which is descending again. Two digits also help: ids compared as text would come out as 10, 7, 8 ascending, so the expectations now require numeric order too. The ids go into the table unquoted, so they are probably numeric there.

Take a prompt that ignores the descending option. Under the present lines it returns 8, 7, the test expects 8, 7, and it passes. With the third row the same prompt returns 8, 7, 10 while the test expects 10, 8, 7, and it fails. I also assert the opening id order just before the clicks. If someone later changes the seed so that the opening order matches one of the sorted ones, that line has to be revisited, and whoever does so sees why it matters.

The second weakness is the empty result for operator 0. Cells runs a regular expression over the page text and returns whatever spans it finds. An error page with status 500 has no such spans, so Cells gives an empty array and Assert.Empty is content. The listing test checks the status of its first page, but none of the filter and sort posts do. I add a small helper, Ids, which asserts status 200 and then reads the id column, and I use it for all the id checks. The status assertion could go into Cells itself, but Cells is a plain text extractor used for several columns of one page, and I prefer to leave it that way.

A good status alone still does not prove that operator 0 filters. If it rejected every text, the text that matches nothing would still give an empty list on a healthy page. So I add a positive case: operator 0 with the full name of person 11, the applicant of procedure 8, must keep 8 alone. I use the whole name on purpose. From these lines operator 0 could be a starts-with match or an exact match, and the full name satisfies both, so the test does not claim to know which it is.

The new row must not disturb the filter results. Its applicant is person 12, so the operator 1 search that keeps only procedure 8 still has exactly one match. Its owner is also person 12, which makes the owner column show person 12, person 11, person 12 in listing order. It reuses property 501, so the location column simply has the same text three times, and no new expectation about an address without an inside number creeps in.

The listing test needs its three expected arrays extended to match. The choice made with ENTER.0002 stays as it is, because procedure 7 is still the second row. It is now a middle row rather than the last one, so a prompt that always returned the last row would also be caught there. The row under entity LF stays and must still be absent from every list.

Three comments have to follow the data: the header counts three procedures, the note on ordering mentions only 8 and 7, and the one before the sort checks speaks of both procedures. The seed comment should also explain why procedure 10 exists, since otherwise it looks like an arbitrary extra row that could be tidied away. No application code is involved, and I expect a healthy prompt to satisfy all of this, although that still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the prompt that lists the control procedures of source MT01 and entity LC and hands the
- * chosen one back. The constructor seeds two people, one property and three procedures; one of
+ * chosen one back. The constructor seeds two people, one property and four procedures; one of
  * them sits under another entity and must never be listed. Cells collects every span text of a
- * column in grid row order, HTML-decoded and trimmed, so tests compare plain arrays.
+ * column in grid row order, HTML-decoded and trimmed, so tests compare plain arrays. Ids does
+ * the same for the id column, after checking that the page answered normally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,12 @@
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona, TipoPersona) VALUES ('MT01', 11, 'ANA PEREZ', 'PEAA800101XX1', 'F'), ('MT01', 12, 'LUIS GOMEZ', 'GOLL700101XX2', 'F')");
 			web.Sql("INSERT INTO ALPREDIO (CveFteMT, PredioId, PredioCveCatastral, PredioCalle, PredioNumExt, PredioNumInt) VALUES ('MT01', 501, '0101001', 'HIDALGO', '12', 'B')");
 			// Procedures 7 and 8 swap owner and applicant, so a filter on the applicant tells them
-			// apart. Procedure 9 is under entity LF.
+			// apart. Procedure 9 is under entity LF. Procedure 10 has the last description and the
+			// highest id, so the opening order 8, 7, 10 is neither the ascending nor the descending
+			// order of the ids; with two rows it would always be one of them.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORDescripcion, ControlTramiteORPredioId, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId) VALUES "
-				+ "('MT01', 'LC', 7, 'CASA HABITACION', 501, 11, 12), ('MT01', 'LC', 8, 'BODEGA INDUSTRIAL', 501, 12, 11), ('MT01', 'LF', 9, 'OTRA ENTIDAD', 501, 11, 12)");
+				+ "('MT01', 'LC', 7, 'CASA HABITACION', 501, 11, 12), ('MT01', 'LC', 8, 'BODEGA INDUSTRIAL', 501, 12, 11), "
+				+ "('MT01', 'LC', 10, 'TALLER MECANICO', 501, 12, 12), ('MT01', 'LF', 9, 'OTRA ENTIDAD', 501, 11, 12)");
 		}
 
 		/// <summary>
@@ -37,17 +41,28 @@
 		/// </summary>
 		private static string[] Cells( Page page, string column ) => Regex.Matches(page.Html, "span_" + column + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
 
+		/// <summary>
+		/// The listed procedure ids in row order. An error page has no rows either, so the status
+		/// is checked first; otherwise it would pass for an empty list.
+		/// </summary>
+		private static string[] Ids( Page page )
+		{
+			Assert.Equal(200, page.Status);
+			return Cells(page, "CONTROLTRAMITEORID");
+		}
+
 		[Fact]
 		public void PromptListsTheEntitysProceduresAndReturnsTheChosenOne( )
 		{
 			Page first = web.Get(Url);
 			Assert.Equal(200, first.Status);
-			// Rows come ordered by description, so procedure 8 (BODEGA) comes ahead of 7 (CASA).
-			Assert.Equal(new[] { "BODEGA INDUSTRIAL", "CASA HABITACION" }, Cells(first, "CONTROLTRAMITEORDESCRIPCION"));
+			// Rows come ordered by description, so procedure 8 (BODEGA) comes ahead of 7 (CASA),
+			// and 10 (TALLER) comes last.
+			Assert.Equal(new[] { "BODEGA INDUSTRIAL", "CASA HABITACION", "TALLER MECANICO" }, Cells(first, "CONTROLTRAMITEORDESCRIPCION"));
 			// The location joins the property's street, outside number and inside number with
 			// single spaces.
-			Assert.Equal(new[] { "HIDALGO 12 B", "HIDALGO 12 B" }, Cells(first, "CONTROLTRAMITEORPREDIOUBICACION"));
-			Assert.Equal(new[] { "LUIS GOMEZ", "ANA PEREZ" }, Cells(first, "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
+			Assert.Equal(new[] { "HIDALGO 12 B", "HIDALGO 12 B", "HIDALGO 12 B" }, Cells(first, "CONTROLTRAMITEORPREDIOUBICACION"));
+			Assert.Equal(new[] { "LUIS GOMEZ", "ANA PEREZ", "LUIS GOMEZ" }, Cells(first, "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO"));
 			Dictionary<string, string> form = first.Form();
 			// Enter on row 0002 picks the second listed row, procedure 7, and the answer page
 			// carries its id and description in the in-out fields.
@@ -68,18 +83,25 @@
 			form["vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1"] = "PEREZ";
 			// With operator 1 and this text, only procedure 8 is kept, whose applicant is person
 			// 11.
-			Assert.Equal(new[] { "8" }, Cells(web.Post(Url, form, first), "CONTROLTRAMITEORID"));
+			Assert.Equal(new[] { "8" }, Ids(web.Post(Url, form, first)));
 			form["vDYNAMICFILTERSOPERATOR1"] = "0";
 			// Operator 0 with the same text keeps nothing.
-			Assert.Empty(Cells(web.Post(Url, form, first), "CONTROLTRAMITEORID"));
+			Assert.Empty(Ids(web.Post(Url, form, first)));
+			// Operator 0 does not simply reject every text: the applicant's full name keeps
+			// procedure 8.
+			form["vCONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO1"] = "ANA PEREZ";
+			Assert.Equal(new[] { "8" }, Ids(web.Post(Url, form, first)));
+			// The opening order must differ from both sorted orders, or a menu that does nothing
+			// would pass one of the checks below.
+			Assert.Equal(new[] { "8", "7", "10" }, Ids(first));
 			// A fresh form from the first page drops the filter fields, so the ordering checks run
-			// over both procedures.
+			// over all three procedures of the entity.
 			form = first.Form();
 			form["_EventName"] = "EDDO_CONTROLTRAMITEORID.ONOPTIONCLICKED.";
 			form["DDO_CONTROLTRAMITEORID_Activeeventkey"] = "<#OrderDSC#>";
-			Assert.Equal(new[] { "8", "7" }, Cells(web.Post(Url, form, first), "CONTROLTRAMITEORID"));
+			Assert.Equal(new[] { "10", "8", "7" }, Ids(web.Post(Url, form, first)));
 			form["DDO_CONTROLTRAMITEORID_Activeeventkey"] = "<#OrderASC#>";
-			Assert.Equal(new[] { "7", "8" }, Cells(web.Post(Url, form, first), "CONTROLTRAMITEORID"));
+			Assert.Equal(new[] { "7", "8", "10" }, Ids(web.Post(Url, form, first)));
 		}
 	}
 }
